In AssignUnAssignFileCategoryToBranch, the "save" and "assignunassign" actions each spell out the same six stored procedure parameters, including the rule that turns the IsActive text into 1 or 0. The two copies must agree, but nothing keeps them in step, so a correction to one can easily miss the other. The lower-casing of Action is also repeated in every comparison. Please have the shared parameters and the IsActive rule stated once, and Action normalised once. This is a pure tidy-up: the parameters sent, their types, values and order, and the error behaviour must stay the same for every action.

The two writing actions do the same thing once their table is filled. Both "save" and "assignunassign" add @Id and @FileCategoryCode as structured parameters, then @CreatedBy, @BranchId and @IpAddress, and finally @IsActive, which is 1 when the incoming text lower-cases to "active" and 0 otherwise. I compare the two runs line by line and find the same names, the same types, the same source properties and the same order. The only difference is that the "save" copy carries a comment explaining the IsActive rule and the other copy does not.

That is the real cost of the duplication. The conversion of IsActive is a small business rule, and it lives in two places with its explanation in only one of them. Someone who needs to accept another spelling, or to change how @CreatedBy is sent, has to notice that there are two copies. If they miss one, both actions still compile and run, but they treat the same request differently, and nothing in the code points that out.

The natural cure is a private static method that takes the command, the two tables and the request object, and adds those six parameters. Each branch keeps the step that is its own, filling its table, and then makes one call. The method needs no instance state, so static describes it honestly, and private keeps it out of the public surface. I call it AddChangeParameters because it serves the two actions that change assignments, as opposed to the read.

I consider folding the two branches into one condition, with an inner test to choose the table. That would also remove the repetition, but it hides the three actions behind a nested decision, and the existing comment that speaks of three branches would stop being true. Keeping one branch per action leaves the method readable as a list of what each action supplies. The row-filling loops therefore stay where they are: they feed different tables, and their comments explain each action's input.

The "get" branch should not join in. It also sends both tables, but it passes DBNull for @IpAddress where the writing actions pass CommonMethods.GetIPAddress(). Making one method cover all three would need a flag or a series of optional values, which is more awkward than what is there now. The shared part belongs to the two writers only.

The second repetition is smaller. Each of the three conditions calls ToLower on objFileCategoryBranchAssignmentBO.Action again. Reading it once into strAction, just before the first comparison, makes the conditions short and makes it obvious that they all test the same value. The local takes the str prefix in keeping with the file's naming. The comment above the first condition says that a null Action throws at that point, and it still does, because the ToLower call sits directly beneath that comment.

Take a "save" request with IsActive set to "Active" and BranchId 12. Today the first copy adds the two tables, then the creator, 12 for @BranchId, the address, and 1 for @IsActive. With the shared method the same calls happen in the same sequence, ending with 1 as an Int32. Now take an "AssignUnassign" request with IsActive "Inactive". Today its Action lower-cases to "assignunassign", the second copy runs and @IsActive is 0. Afterwards strAction holds "assignunassign", the same branch is chosen, and the shared method sends 0.

The failure cases need the same care. A null IsActive currently throws on ToLower after the other five parameters have been added, and the handler puts ex.Message into responseMessage. I keep the if and else exactly as they stand inside the method, so the call fails at the same step with the same kind of exception, and that exception passes up to the same handler. An Action that matches none of the three names still falls through all the conditions without adding any of these parameters. I deliberately add no new check for either case, since that would change what callers get back.

One assumption is worth stating: SpParameters has to be a reference type for a helper to add to the caller's command. It is probably a class, since the code already hands the object to ExecuteDataSet and then reads output values from it. Passing the tables carries no such doubt, because DataTable is a class, so the method sends the very rows the branch has just added.

A test would best capture the parameters built for each writing action and compare name, type, value and order. It should cover "save" and "assignunassign" with IsActive given as "ACTIVE" and as some other word, expecting 1 and 0 in both actions, so that the rule is pinned for each. One mixed-case Action should confirm that branch selection still ignores letter case, and one null IsActive should confirm that the response still carries the exception text. HttpContext and the database access probably make this an integration test rather than a plain unit test.

@@ -80,7 +80,8 @@
                 // Action is compared in lower case. An Action matching none of the three branches
                 // adds only @Action and the outputs before the procedure runs, and a null Action
                 // throws here and ends in the catch.
-                if (objFileCategoryBranchAssignmentBO.Action.ToLower() == "get")
+                string strAction = objFileCategoryBranchAssignmentBO.Action.ToLower();
+                if (strAction == "get")
                 {
                     objCommand.AddSQL("@Id", SqlDbType.Structured, objId, ParameterDirection.Input);
                     objCommand.AddSQL("@FileCategoryCode", SqlDbType.Structured, objFileCategoryCode, ParameterDirection.Input);
@@ -91,7 +92,7 @@
                     objCommand.Add("@BranchId", DbType.Int32, objFileCategoryBranchAssignmentBO.BranchId, ParameterDirection.Input);
                     objCommand.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                else if (objFileCategoryBranchAssignmentBO.Action.ToLower() == "save")
+                else if (strAction == "save")
                 {
                     // Each piece is trimmed before it becomes a row: "A1, B2" gives the rows "A1"
                     // and "B2". A null FileCategoryCode throws here and the catch reports it.
@@ -100,23 +101,9 @@
                     {
                         objFileCategoryCode.Rows.Add(arrCategory[i].Trim());                        
                     }
-                    objCommand.AddSQL("@Id", SqlDbType.Structured, objId, ParameterDirection.Input);
-                    objCommand.AddSQL("@FileCategoryCode", SqlDbType.Structured, objFileCategoryCode, ParameterDirection.Input);
-                    objCommand.Add("@CreatedBy", DbType.Int32, objFileCategoryBranchAssignmentBO.CreatedBy, ParameterDirection.Input);
-                    objCommand.Add("@BranchId", DbType.Int32, objFileCategoryBranchAssignmentBO.BranchId, ParameterDirection.Input);
-                    objCommand.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    // IsActive arrives as text and is sent as an int: "active" in any letter case
-                    // gives 1, and any other value gives 0. A null IsActive throws here.
-                    if (objFileCategoryBranchAssignmentBO.IsActive.ToLower() == "active")
-                    {
-                        objCommand.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objCommand.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                }
-                else if (objFileCategoryBranchAssignmentBO.Action.ToLower() == "assignunassign")
+                    AddChangeParameters(objCommand, objId, objFileCategoryCode, objFileCategoryBranchAssignmentBO);
+                }
+                else if (strAction == "assignunassign")
                 {
                     // Ids come from the comma-separated Id string, trimmed, one row each, while
                     // the codes table goes out empty; "4, 7" gives the rows "4" and "7".
@@ -126,19 +113,7 @@
                         objId.Rows.Add(arrCategory[i].Trim());
                     }
 
-                    objCommand.AddSQL("@Id", SqlDbType.Structured, objId, ParameterDirection.Input);
-                    objCommand.AddSQL("@FileCategoryCode", SqlDbType.Structured, objFileCategoryCode, ParameterDirection.Input);
-                    objCommand.Add("@CreatedBy", DbType.Int32, objFileCategoryBranchAssignmentBO.CreatedBy, ParameterDirection.Input);
-                    objCommand.Add("@BranchId", DbType.Int32, objFileCategoryBranchAssignmentBO.BranchId, ParameterDirection.Input);
-                    objCommand.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    if (objFileCategoryBranchAssignmentBO.IsActive.ToLower() == "active")
-                    {
-                        objCommand.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objCommand.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    AddChangeParameters(objCommand, objId, objFileCategoryCode, objFileCategoryBranchAssignmentBO);
                 }
                 objCommand.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // Both outputs are read back only after ExecuteDataSet has run.
@@ -215,5 +190,28 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Adds the parameters that "save" and "assignunassign" send alike. Both tables always go
+        /// out; the caller fills the one its action uses and leaves the other empty.
+        /// </summary>
+        private static void AddChangeParameters(SpParameters objCommand, DataTable objId, DataTable objFileCategoryCode, FileCategoryBranchAssignmentBO objFileCategoryBranchAssignmentBO)
+        {
+            objCommand.AddSQL("@Id", SqlDbType.Structured, objId, ParameterDirection.Input);
+            objCommand.AddSQL("@FileCategoryCode", SqlDbType.Structured, objFileCategoryCode, ParameterDirection.Input);
+            objCommand.Add("@CreatedBy", DbType.Int32, objFileCategoryBranchAssignmentBO.CreatedBy, ParameterDirection.Input);
+            objCommand.Add("@BranchId", DbType.Int32, objFileCategoryBranchAssignmentBO.BranchId, ParameterDirection.Input);
+            objCommand.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+            // IsActive arrives as text and is sent as an int: "active" in any letter case
+            // gives 1, and any other value gives 0. A null IsActive throws here.
+            if (objFileCategoryBranchAssignmentBO.IsActive.ToLower() == "active")
+            {
+                objCommand.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
+            }
+            else
+            {
+                objCommand.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
+            }
+        }
     }
 }
